When several push notifications are on screen at the same time, tapping an older one can open the wrong content. Every notification's tap target is registered under the same PendingIntent request code. The newest notification for a given screen therefore overwrites the extras of every earlier notification for that screen. A message that is never shown because its title or body is empty still overwrites them too. Each posted notification should open exactly what it was posted for, and dropped messages should leave existing notifications alone. The per-type launch behaviour stays as it is today.

Right now every notification in this service gets its tap target from one of six private helpers: SendDefaultNotification, NotificationTransaction, NotificationConfirmation, NotificationCard, NotificationTransactionP2P and NotificationConfirmationP2P. Each helper resolves the request translator, builds an intent, sets launch flags and creates a PendingIntent. All of them pass request code 0 with PendingIntentFlags.UpdateCurrent, either directly to PendingIntent.GetActivity or to TaskStackBuilder.GetPendingIntent. The comment in the default helper already says what that causes. Android treats two activity PendingIntents as the same token when their intents match on component and action and their request codes are equal. Extras are not part of that comparison. UpdateCurrent then copies the newest extras into the existing token.

So the service keeps notification ids distinct in the tray, but the tap targets are shared per target activity. Suppose two transaction notifications with different NotificationId values both lead to the same detail activity. Their MvvmCross requests probably differ only in parameters that the translator puts into extras. Both are registered at code 0, so the second one overwrites the first one's extras. Both notifications then open the second transaction. The same applies to default notifications and to any other notification that leads to the main menu. The fix has to give each posted notification its own token.

The notification id is the natural key, because it already defines identity in the tray. If two notifications share an id, the second replaces the first on screen, so sharing a tap target is then correct. If the ids differ, both stay visible, and each needs its own target. I will use the id as the request code in both launch paths. The direct path passes it to PendingIntent.GetActivity, and the parent-stack path passes it to TaskStackBuilder.GetPendingIntent. Default notifications always use id -1, so they get request code -1, and a newer default notification replaces both the shown notification and its target together. A negative request code is an ordinary int there.

There is a second, quieter problem. SendNotification returns without posting when the title or message is null or empty. By that point, though, every helper has already created its PendingIntent with UpdateCurrent. A card update whose payload has no body still rewrites the extras of whatever shown notification uses the same target. With per-id codes the damage would be smaller, but it would not be gone. So the new shared path checks title and message first and builds no intent when either is empty. SendNotification keeps its own identical guard, so its comment stays true.

Changing the request code in six places would fix the main bug. But the six helpers are nearly identical, and they already differ in ways that are easy to get wrong. I will fold them into one ShowNotification method and make the launch behaviour an explicit choice. The code shows exactly three behaviours. The first, used by card, P2P-transaction and default notifications, is ClearTop for normal screens and ClearTask when the request leads to LoginViewModel. The second is used only by plain transactions: it follows the same rule, except that a login request opens SplashScreen with ClearTask instead of the login intent. The third, used by both confirmation kinds, is NewTask plus a TaskStackBuilder that adds the target's parent stack, whatever the target is. I capture these as a private LaunchMode enum with the values ClearTop, SplashOnLogin and ParentStack. That keeps the differences visible in one place and lets the key fix live on a single line in each path.

I considered a simpler route: keep the helpers and just derive a request code from something in the request. The notification id is already at hand in every helper, however, and it already matches tray identity. A hash of the request would tie the token to content instead of to the notification, which is the wrong key. Another option is to add a unique action or data URI to each intent. That would also split the tokens, but it changes what the opened activity receives, which the request code does not.

ShowNotification takes the request, the launch mode, title, message, notification id, a carryText flag, and optional info and image. When carryText is set, it puts "title" and "message" as extras, as the default helper always did and as NotificationCard did when transfer was true. It then passes info as both the content info and the summary, and passes image, to SendNotification with bigText true, as the transaction helpers did. The defaults are null info and an empty image string. With those, card and default notifications reach SendNotification with the same arguments as before: no summary and no large icon.

Two thin wrappers keep the switch readable. ShowTransactionNotification takes a TransactionNotification and a mode, and forwards Info and Image. ShowCardNotification takes a BaseNotification and the carryText flag, and always uses LaunchMode.ClearTop. The seven call sites in OnMessageReceived pick the mode that matches the helper they used before. Case 1 uses SplashOnLogin. Cases 2 and 15 use ParentStack. Case 14 uses ClearTop. Cases 9, 16 and 17 use the card wrapper, and case 17 still passes true, so the comment about copying title and message stays correct. SendDefaultNotification keeps its name and its selection between MainMenuViewModel and LoginViewModel. It now delegates with id -1 and carryText true.

One small behaviour detail in the default path: it used to call Settings.IsAuthenticated() a second time to choose the flags. Now the choice comes from whether the chosen request is for LoginViewModel, and that request came from the same IsAuthenticated call. An authenticated user still gets main menu with ClearTop, and a signed-out user gets login with ClearTask. The only way the two could differ before was an authentication change between two adjacent calls, and then the old code could pair the login screen with ClearTop. Keying the flags on the request removes that inconsistency.

A worked example shows the effect. Take a type 1 message for transaction 10 with notification id 10, then another for transaction 11 with id 11. Assume both requests resolve to the same non-login activity. Today both create PendingIntent.GetActivity(this, 0, intent, UpdateCurrent). The second call updates the first token's extras, so tapping the older notification opens transaction 11. With the new code the calls use request codes 10 and 11. They are separate tokens, and each notification opens its own transaction. Now take a type 16 message with a Title but no body, while notification 10 is still shown. If its card request resolves to the same activity as notification 10's, today it overwrites that token's extras and posts nothing. With the new code it returns before building any intent, and notification 10 is untouched.

There are edge cases. Two different kinds of notification may be given the same id by the manager. They already replace each other in the tray, so sharing a token fits. The SplashScreen path in SplashOnLogin does not resolve the translator, just as before. With an empty title or message, the translator is no longer resolved at all. That only removes work whose result was thrown away.

The class header comment refers to "A Notification* helper", so it has to describe the shared path and the per-id keying. The comment in the default helper about request code 0 goes away, and the new method's comment explains the keying. Nothing that a server or stored data depends on changes. The payload keys, notification ids, channel and extras names all stay as they are.

A test should pin down four things. Two posted notifications with distinct ids and the same target activity must yield distinct PendingIntents that keep their own extras. A notification reusing an id must refresh that id's target. An empty title or message must create no PendingIntent. Each mode must still produce its original flags: ClearTop or ClearTask by target, SplashScreen for a login request under SplashOnLogin, and NewTask with a parent stack for the confirmations.

@@ -4,8 +4,9 @@
  * stored, sends the token registration along with that country's prefix. An incoming message is
  * copied into a case-insensitive dictionary and switched on its NotificationType value.
  * PushNotificationManager turns the fields into a notification model that carries an MvvmCross
- * view model request. A Notification* helper turns that request into a PendingIntent, and
- * SendNotification builds and posts the notification. Both entry points make sure MvvmCross setup
+ * view model request. ShowNotification turns that request into a PendingIntent keyed by the
+ * notification id, so every posted notification keeps its own tap target, and SendNotification
+ * builds and posts the notification. Both entry points make sure MvvmCross setup
  * is initialized before anything is resolved from its IoC container.
  */
 using Android.App;
@@ -183,7 +184,7 @@
                     // The manager may return null, and then no notification is shown.
                     if (transactionNotification != null)
                     {
-                        NotificationTransaction(transactionNotification);
+                        ShowTransactionNotification(transactionNotification, LaunchMode.SplashOnLogin);
                     }
                     break;
                 // NotificationType.Confirmation
@@ -234,7 +235,7 @@
 
                     if (confirmationNotification != null)
                     {
-                        NotificationConfirmation(confirmationNotification);
+                        ShowTransactionNotification(confirmationNotification, LaunchMode.ParentStack);
                     }
                     break;
                 //NotificationType.Cancel
@@ -249,7 +250,7 @@
 
                     if (cardNotification != null)
                     {
-                        NotificationCard(cardNotification);
+                        ShowCardNotification(cardNotification);
                     }
                     break;
                 case 14:
@@ -272,7 +273,7 @@
 
                     if (transactionNotificationP2p != null)
                     {
-                        NotificationTransactionP2P(transactionNotificationP2p);
+                        ShowTransactionNotification(transactionNotificationP2p, LaunchMode.ClearTop);
                     }
                     break;
                 case 15:
@@ -297,7 +298,7 @@
 
                     if (p2pConfirmationNotification != null)
                     {
-                        NotificationConfirmationP2P(p2pConfirmationNotification);
+                        ShowTransactionNotification(p2pConfirmationNotification, LaunchMode.ParentStack);
                     }
                     break;
                 case 16:
@@ -318,7 +319,7 @@
 
                     if (eCardNotification != null)
                     {
-                        NotificationCard(eCardNotification);
+                        ShowCardNotification(eCardNotification);
                     }
                     break;
                 // Digital Wallet To Digital Wallet
@@ -345,7 +346,7 @@
                         {
                             // Passing true copies the title and message into the intent extras for
                             // the screen that opens.
-                            NotificationCard(digitalCardNotification, true);
+                            ShowCardNotification(digitalCardNotification, true);
                         }
                     }
                     break;
@@ -361,34 +362,14 @@
         // Opens the main menu when signed in, otherwise the login screen, with title and message
         // added as extras. ClearTop closes any activities above an existing main menu, while
         // ClearTask clears the whole task before login opens. Every default notification uses id
-        // -1, so a newer one replaces the one already shown.
+        // -1, so a newer one replaces the one already shown, together with its tap target.
         private void SendDefaultNotification(string title, string message)
         {
-            var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-
             MvxViewModelRequest request = Settings.IsAuthenticated()
                 ? MvxViewModelRequest<MainMenuViewModel>.GetDefaultRequest()
                 : MvxViewModelRequest<LoginViewModel>.GetDefaultRequest();
 
-            var intent = translator.GetIntentFor(request);
-
-            intent.PutExtra("title", title);
-            intent.PutExtra("message", message);
-
-            if (Settings.IsAuthenticated())
-            {
-                intent.SetFlags(ActivityFlags.ClearTop);
-            }
-            else
-            {
-                intent.SetFlags(ActivityFlags.ClearTask);
-            }
-            // Every pending intent in this service uses request code 0 with UpdateCurrent. A later
-            // one for the same target activity therefore refreshes the extras of any earlier
-            // pending intent that is still posted.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-
-            SendNotification(title, message, -1, pendingIntent, true);
+            ShowNotification(request, LaunchMode.ClearTop, title, message, -1, true);
         }
 
         // Starts from the notification payload's title and body, or empty strings when there is no
@@ -410,108 +391,82 @@
             return new Tuple<string, string>(title, msg);
         }
 
-        private void NotificationTransaction(TransactionNotification data)
-        {
-            PendingIntent pendingIntent = null;
-
-            // A request for the login screen is swapped for the splash screen with a cleared task.
-            // Any other target opens directly, with ClearTop closing activities above an existing
-            // instance.
-            if (data.Request.ViewModelType != typeof(LoginViewModel))
-            {
-                var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-                var intent = translator.GetIntentFor(data.Request);
-                intent.SetFlags(ActivityFlags.ClearTop);
-                pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                var intent = new Intent(this, typeof(SplashScreen));
-                intent.SetFlags(ActivityFlags.ClearTask);
-                pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-            }
-
-            // Info is passed both as the content info and as the expanded summary.
-            SendNotification(data.Title, data.Message, data.NotificationId, pendingIntent, true, data.Info, data.Info, data.Image);
-        }
-
-        private void NotificationConfirmation(TransactionNotification data)
-        {
-            var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-
-            var intent = translator.GetIntentFor(data.Request);
-
+        // How tapping a notification opens its target.
+        private enum LaunchMode
+        {
+            // ClearTop closes activities above an existing instance of a normal screen. A request
+            // that leads to login opens with a cleared task instead.
+            ClearTop,
+            // Same as ClearTop, except that a login request is swapped for the splash screen with
+            // a cleared task.
+            SplashOnLogin,
             // NewTask together with the TaskStackBuilder rebuilds the target's declared parent
             // activities beneath it. Back from the opened screen then goes to its parent instead
             // of leaving the app.
-            intent.SetFlags(ActivityFlags.NewTask);
-            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(this);
-            stackBuilder.AddNextIntentWithParentStack(intent);
-            var pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-
-            SendNotification(data.Title, data.Message, data.NotificationId, pendingIntent, true, data.Info, data.Info, data.Image);
-        }
-
-        private void NotificationCard(BaseNotification data, bool transfer = false)
-        {
-            var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-
-            var intent = translator.GetIntentFor(data.Request);
-
-            // Same launch rule as the other helpers: ClearTop for normal screens, a cleared task
-            // when the request leads to login.
-            if (data.Request.ViewModelType != typeof(LoginViewModel))
-            {
-                intent.SetFlags(ActivityFlags.ClearTop);
+            ParentStack,
+        }
+
+        // Info is passed both as the content info and as the expanded summary.
+        private void ShowTransactionNotification(TransactionNotification data, LaunchMode mode)
+        {
+            ShowNotification(data.Request, mode, data.Title, data.Message, data.NotificationId,
+                info: data.Info, image: data.Image);
+        }
+
+        // Passing carryText copies the title and message into the intent extras.
+        private void ShowCardNotification(BaseNotification data, bool carryText = false)
+        {
+            ShowNotification(data.Request, LaunchMode.ClearTop, data.Title, data.Message, data.NotificationId, carryText);
+        }
+
+        // Builds the tap target for one notification and posts it. The notification id is also the
+        // pending intent's request code, so each posted notification keeps its own target and
+        // extras. Only a notification that reuses an id, and so replaces the one shown, refreshes
+        // them through UpdateCurrent. Nothing is built when the title or message is empty: such
+        // a notification is never posted and must not change the target of one already shown.
+        private void ShowNotification(MvxViewModelRequest request, LaunchMode mode, string title, string message,
+                                      int notificationId, bool carryText = false, string info = null, string image = "")
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var isLogin = request.ViewModelType == typeof(LoginViewModel);
+            Intent intent;
+
+            if (mode == LaunchMode.SplashOnLogin && isLogin)
+            {
+                intent = new Intent(this, typeof(SplashScreen));
             }
             else
             {
-                intent.SetFlags(ActivityFlags.ClearTask);
-            }
-
-            if (transfer)
-            {
-                intent.PutExtra("title", data.Title);
-                intent.PutExtra("message", data.Message);
-            }
-
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-
-            SendNotification(data.Title, data.Message, data.NotificationId, pendingIntent, true);
-        }
-
-        private void NotificationTransactionP2P(TransactionNotification data)
-        {
-            var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-
-            var intent = translator.GetIntentFor(data.Request);
-
-            if (data.Request.ViewModelType != typeof(LoginViewModel))
-            {
-                intent.SetFlags(ActivityFlags.ClearTop);
+                var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
+                intent = translator.GetIntentFor(request);
+            }
+
+            if (carryText)
+            {
+                intent.PutExtra("title", title);
+                intent.PutExtra("message", message);
+            }
+
+            PendingIntent pendingIntent;
+
+            if (mode == LaunchMode.ParentStack)
+            {
+                intent.SetFlags(ActivityFlags.NewTask);
+                var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(this);
+                stackBuilder.AddNextIntentWithParentStack(intent);
+                pendingIntent = stackBuilder.GetPendingIntent(notificationId, (int)PendingIntentFlags.UpdateCurrent);
             }
             else
             {
-                intent.SetFlags(ActivityFlags.ClearTask);
-            }
-
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-
-            SendNotification(data.Title, data.Message, data.NotificationId, pendingIntent, true, data.Info, data.Info, data.Image);
-        }
-
-        private void NotificationConfirmationP2P(TransactionNotification data)
-        {
-            var translator = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>();
-
-            var intent = translator.GetIntentFor(data.Request);
-
-            intent.SetFlags(ActivityFlags.NewTask);
-            var stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(this);
-            stackBuilder.AddNextIntentWithParentStack(intent);
-            var pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
-
-            SendNotification(data.Title, data.Message, data.NotificationId, pendingIntent, true, data.Info, data.Info, data.Image);
+                intent.SetFlags(isLogin ? ActivityFlags.ClearTask : ActivityFlags.ClearTop);
+                pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+            }
+
+            SendNotification(title, message, notificationId, pendingIntent, true, info, info, image);
         }
 
         // Returns without posting when the title or message is null or empty. Posting with an id
